The PL/SQL naming rule checks procedure names and function names against the same regular expression. A team that uses one prefix for procedures and another for functions has to write a pattern that accepts both prefixes, and then a function named like a procedure passes unnoticed. Please let the rule's settings carry an optional, separate pattern for function names. When it is left blank, functions must be checked exactly as today. Settings that are already saved must still load and behave the same, and an invalid function pattern must make the rule's pattern validation fail.

The tree walk in NamingConventionInternal treats procedure_name and function_name nodes alike. One condition accepts either node, and the foreach then runs every entry of RegularExpressions against the name after TrimByQuotes. Those expressions come from the single RegexPattern that Process hands to SetRegularExpression. By the time a name is matched, nothing distinguishes a function from a procedure, so the settings have no way to express two conventions.

Take a team that wants procedures to start with prc_ and functions with fn_. With RegexPattern set to ^prc_[a-z_]+$, a function called fn_total is reported although it follows the convention. If the team widens the pattern to ^(prc|fn)_[a-z_]+$, fn_total passes, but so does a function called prc_total, which is exactly the mistake the rule should catch. With a second pattern of ^fn_[a-z_]+$ for functions and the narrow pattern kept for procedures, the function fn_total passes, the function prc_total is reported, and a procedure prc_total still passes.

I want this as one more property on the parameters class, FunctionRegexPattern, where null or empty means that functions use RegexPattern. The alternative is a pair of properties, one for each kind of name, but that would change the meaning of the existing RegexPattern or leave it redundant. Adding the second pattern to RegularExpressions does not work either, because every expression in that collection must match, so a function would have to satisfy both conventions at once. The function expression therefore needs a place of its own, and the walk has to choose between the two sets depending on the node.

Saved settings need the most care. The protobuf side is simple: a new field tag, 3, leaves tags 1 and 2 alone, and data without that tag leaves the property null. The class can also be serialized by .NET, where the constructor does not run on reading and a member missing from the stored data can be treated as an error. I therefore use an explicit backing field marked OptionalField instead of an auto-property. This is also why the default has to be null: whichever way old settings are read, null is what they produce, and null means today's behaviour.

For the property's label and description I use the plain DisplayName and Description attributes with English text. The VERLocalized variants take keys that are probably looked up in a resource file, and a key without an entry there could show badly in the settings editor. The category keeps the existing CodeRules key, so the new setting should appear beside the other two. If someone adds the resource entries later, switching the attributes over is a small step.

IsValidRegexPattern has to cover the new pattern, otherwise a broken expression would be accepted when the settings are checked. It skips a blank function pattern, because blank is a legitimate choice. Process can still be called without that validation, and the Regex constructor throws ArgumentException on a malformed pattern. I catch that, log it through VETraceHelper as the walk does for matching errors, and leave the function set null, so functions fall back to RegexPattern. Without the catch, the first call would throw, while later calls would quietly fall back, because IsAlreadyProcessed is already true by then.

The function expression is built in the same one-time block as the existing ones, and it is cleared first. A pattern that is removed and followed by Reset therefore does not survive from the earlier setup. It follows IsIgnoreCase in the same way, through RegexOptions.IgnoreCase. SetRegularExpression may apply further options of its own, and that is worth checking, but the case flag is the only option passed to it here.

Tests should pin down the prc_ and fn_ example in both directions, and they should show that a null and an empty function pattern give the same results as RegexPattern alone. A malformed function pattern should make IsValidRegexPattern return false even when RegexPattern is valid. I would also check that setting, changing and clearing the pattern takes effect after Reset, and that settings serialized without the new member load in both formats with FunctionRegexPattern null.

@@ -1,6 +1,7 @@
 /*
  * Checks every PL/SQL procedure and function name against one or more regular expressions and
- * reports each name that fails to match. VEPLSQLRule96Parameters holds the settable pattern and
+ * reports each name that fails to match. VEPLSQLRule96Parameters holds the settable pattern, an
+ * optional pattern that replaces it for function names, and the
  * case flag, can be serialized with protobuf-net and .NET serialization, and is installed by the
  * parameterless constructor through SetParameter. On the first Process call after construction or
  * Reset, the pattern is turned into RegularExpressions through SetRegularExpression. Later calls
@@ -10,6 +11,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Linq;
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Common.Code_Rule_Engine;
@@ -47,6 +50,21 @@
         /// </summary>
         [ProtoMember(2, IsRequired = true), VERLocalizedCategory("CodeRules"), VERLocalizedDisplayName("IsIgnoreCase"), VERLocalizedDescription("IsIgnoreCase")]
         public bool IsIgnoreCase { get; set; }
+
+        // Optional, so that .NET serialized settings stored without this field can still be read.
+        [OptionalField]
+        private string functionRegexPattern;
+
+        /// <summary>
+        /// Pattern for function names only. When it is null or empty, which is also what settings
+        /// stored without it give, function names are checked with RegexPattern.
+        /// </summary>
+        [ProtoMember(3), VERLocalizedCategory("CodeRules"), DisplayName("Function regex pattern"), Description("Regular expression for function names. Leave blank to use the general pattern.")]
+        public string FunctionRegexPattern
+        {
+            get { return functionRegexPattern; }
+            set { functionRegexPattern = value; }
+        }
         #endregion
     }
 
@@ -134,8 +152,13 @@
             {
                 return false;
             }
-            return IsValidRegexPatternInternal(parameters.RegexPattern);
-        }
+            return IsValidRegexPatternInternal(parameters.RegexPattern) &&
+                (string.IsNullOrEmpty(parameters.FunctionRegexPattern) ||
+                 IsValidRegexPatternInternal(parameters.FunctionRegexPattern));
+        }
+
+        // Expressions for function names; null when functions share RegularExpressions.
+        private List<Regex> functionExpressions;
 
         public override void Process(VERuleData data)
         {
@@ -146,6 +169,21 @@
                 IsAlreadyProcessed = true;
                 var parameters = Parameters as VEPLSQLRule96Parameters;
                 SetRegularExpression(parameters.RegexPattern, parameters.IsIgnoreCase);
+
+                functionExpressions = null;
+                if (!string.IsNullOrEmpty(parameters.FunctionRegexPattern))
+                {
+                    // A malformed pattern is logged, and functions then use RegularExpressions.
+                    try
+                    {
+                        var options = parameters.IsIgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+                        functionExpressions = new List<Regex> { new Regex(parameters.FunctionRegexPattern, options) };
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        VETraceHelper.WriteException(new Exception(nameof(VEPLSQLRule96) + ".Process()", ex));
+                    }
+                }
             }
 
             NamingConvention(data);
@@ -170,9 +208,10 @@
         #region Private methods.
         private void NamingConventionInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
-            // Procedure and function names are checked with the same expressions.
-            if (string.Equals("procedure_name", rule.RuleName, System.StringComparison.OrdinalIgnoreCase) ||
-                string.Equals("function_name", rule.RuleName, System.StringComparison.OrdinalIgnoreCase) )
+            // Function names have their own expressions when a function pattern is set.
+            var isFunction = string.Equals("function_name", rule.RuleName, System.StringComparison.OrdinalIgnoreCase);
+            if (isFunction ||
+                string.Equals("procedure_name", rule.RuleName, System.StringComparison.OrdinalIgnoreCase))
             {
                 var locationInfo = rule.SetLinkLocationInfo ();
                 
@@ -181,7 +220,13 @@
                     var match = VECodeRuleHelper.GetContent(locationInfo, contents, true);
                     if (!string.IsNullOrEmpty(match))
                     {
-                        if (RegularExpressions != null)
+                        IEnumerable<Regex> expressions = RegularExpressions;
+                        if (isFunction && functionExpressions != null)
+                        {
+                            expressions = functionExpressions;
+                        }
+
+                        if (expressions != null)
                         {
                         // An exception while matching is logged and swallowed, so the walk still
                         // goes on to this node's children and the rest of the tree.
@@ -190,7 +235,7 @@
                             // Every expression must match; the first one that does not adds a
                             // single result, and the break stops further checks, so a name node is
                             // reported at most once.
-                            foreach (var regex in RegularExpressions)
+                            foreach (var regex in expressions)
                             {
                                 var regMatch = regex.Match(match.TrimByQuotes());
                                 if (regMatch != null && !regMatch.Success)
